The interview test only ever answers with the highest-reputation choice, so reputation bookkeeping, awareness totals and the press_star rule are only checked along that one path. If another answer routed its deltas wrongly, or if finishing an interview without answers changed anything, no test would catch it. I want the interview checks to be reusable with any rule for picking an answer. I want them run for at least one other answering style and for an interview that is finished unanswered. The existing best-answer expectations must all stay as they are.

Today InterviewAnswersChangeAwarenessAndReputation does three jobs in one loop. It picks the answer with the largest ReputationDelta for each queued question. It feeds that answer's four deltas into the core's accumulators: _interviewLocalGain, _interviewNationalGain, _interviewInternationalGain and _interviewReputationGain. It also keeps its own running totals, rep and awareness, so the assertions after FinishInterview can compare against them. The picking rule sits in the middle of that loop, so the bookkeeping cannot be reused with any other rule.

That matters because the assertions after the loop are not really about the best answer. Assert.Equal(20 + rep, Reputation) says FinishInterview adds exactly the accumulated reputation. The awareness equality says the three awareness values together receive exactly the sum of the accumulated gains. Assert.Equal(rep >= 10, ...Contains("press_star")) says the achievement follows the gained reputation. All three should hold whichever answers are given. Yet only the answers with the most reputation ever reach FinishInterview. Suppose an answer's national delta were dropped instead of being applied to national awareness. If that answer is never the reputation maximum, the suite stays green.

I want the loop in a private static helper next to Titles. It takes the core, a Func<InterviewQuestion, InterviewChoice> that chooses one answer per question, and two out parameters for the summed reputation and awareness. It runs the same per-question Assert.Equal(3, q.Choices.Count), adds the chosen answer's deltas to the four accumulators, sums rep and awareness as the loop does now, and finally calls core.FinishInterview(). Func needs System, so a using System; directive joins System.Linq at the top.

I choose out parameters over a tuple return because the file shows nothing that relies on tuple syntax. A plain pair of int outs is the most conservative form. I declare rep and awareness before the call rather than inline with out int, which keeps the code in the older style the rest of the file uses. Within the helper, the lambda only reads the question, so there is no clash with the out parameters.

The existing test keeps everything it checks. It still sets Reputation to 20, starts the interview and records the first three question texts, then asserts they are distinct. The German comment about DesktopShell.ShowInterview stays directly above the call, which passes the same OrderByDescending(c => c.ReputationDelta).First() rule. After that come the unchanged InRange(rep, 9, 12), the reputation equality, the awareness equality, the press_star equivalence, and the second StartInterview with its check that no question repeats. The comment explaining that the test adds the deltas itself and FinishInterview applies the totals now sits in the helper's summary, where the adding happens.

The first new case answers every question with the choice whose local, national and international deltas sum highest. It is a plausible second style for a festival organiser who cares about being known more than being respected. It gets the same three bookkeeping checks: Reputation equals 20 plus rep, the awareness fields sum to awareness, and press_star is present exactly when rep is at least 10. It does not check an InRange on rep, because nothing in the current code fixes what this strategy should earn. Inventing a range would pin behaviour the game never promised.

The second new case starts an interview and calls FinishInterview straight away, with all accumulators untouched. The existing best-answer test shows that Reputation ends at exactly 20 + rep and awareness at exactly the summed deltas, with no fixed bonus for giving an interview at all. So with nothing accumulated, Reputation must stay at 20, the three awareness values must still sum to 0 on a fresh GameData, and press_star must stay locked. For that last check I use Assert.False with Contains, which is how the file already queries _unlockedAchievements.

Take the existing run as a first example. Suppose the three best answers carry reputation 4, 3 and 3. Then rep is 10 and Reputation ends at 30, both before and after the helper is extracted, and press_star is unlocked because 10 >= 10. The helper changes nothing about that path. It only moves the adding of deltas out of the test body.

Now the unanswered run. The accumulators start at whatever a new GameCore gives them, which the best-answer test implies is zero, since otherwise 20 + rep could not hold. FinishInterview therefore applies 0 to reputation and awareness. The expected values are 20, 0 and locked. A stray default bonus or an achievement awarded merely for finishing would now fail.

One edge case concerns clamping. If the game clamps awareness at zero and some awareness-first answer carried a negative delta on one level, the equality between summed deltas and stored awareness would break. That would make the test wrong rather than the game. Picking by the highest total awareness makes negative per-level deltas unlikely. Still, this assumes interview answers that favour awareness do not subtract from any one level, and that probably still needs checking against the question data. Reputation clamping is less of a worry, because 20 plus a handful of per-answer deltas stays well inside any sensible range.

Another edge case concerns state between tests. Each case builds its own core through NewCore and starts its own interview. No accumulators or achievements leak between the best-answer, awareness-first and unanswered runs. The helper does not call StartInterview itself. Callers stay free to record the question texts first, as the existing test does, before answering.

The header comment describes how the tests read back what FinishInterview writes. I extend it with a sentence about the interview tests playing a whole interview with a picking rule, so that the comment matches the new shape. The comment about awareness values summing to zero on a new GameData stays accurate, and both new cases rely on it in the same way.

What these tests pin down is that FinishInterview's reputation, awareness and achievement results depend only on the accumulated deltas, for more than one answering style and for no answers at all. The best-answer range of 9 to 12 stays with the one strategy that has a known target.

@@ -5,7 +5,10 @@
  * GameData directly. It then reads back either the pool, projected to titles by Titles, or the
  * values FinishInterview writes. A pool is asked for by night step kind plus an optional band
  * name, and the condition tests check that an incident's presence flips when one field changes.
+ * The interview tests play a whole interview through PlayInterview with a rule that picks one
+ * answer per question, so the same bookkeeping checks cover several ways of answering.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -27,6 +30,30 @@
         private static string[] Titles(GameCore core, string kind, string band)
         {
             return core.GetProblemPool(kind, band).Select(p => p.Title).ToArray();
+        }
+
+        /// <summary>
+        /// Answers every question in the core's interview queue with the choice that pick returns.
+        /// The test adds each answer's deltas into the core's accumulators itself, and
+        /// FinishInterview then applies the totals. The summed reputation and awareness gains come
+        /// back through rep and awareness.
+        /// </summary>
+        private static void PlayInterview(GameCore core, Func<InterviewQuestion, InterviewChoice> pick, out int rep, out int awareness)
+        {
+            rep = 0;
+            awareness = 0;
+            foreach (InterviewQuestion q in core._interviewQueue)
+            {
+                Assert.Equal(3, q.Choices.Count);
+                InterviewChoice chosen = pick(q);
+                core._interviewLocalGain += chosen.LocalAwarenessDelta;
+                core._interviewNationalGain += chosen.NationalAwarenessDelta;
+                core._interviewInternationalGain += chosen.InternationalAwarenessDelta;
+                core._interviewReputationGain += chosen.ReputationDelta;
+                rep += chosen.ReputationDelta;
+                awareness += chosen.LocalAwarenessDelta + chosen.NationalAwarenessDelta + chosen.InternationalAwarenessDelta;
+            }
+            core.FinishInterview();
         }
 
         [Fact]
@@ -101,22 +128,9 @@
             core.StartInterview();
             var first = core._interviewQueue.Select(q => q.QuestionText).ToList();
             Assert.Equal(3, first.Distinct().Count());
-            int rep = 0, awareness = 0;
+            int rep, awareness;
             // Wie DesktopShell.ShowInterview: jeweils die Antwort mit dem meisten Ansehen.
-            foreach (InterviewQuestion q in core._interviewQueue)
-            {
-                Assert.Equal(3, q.Choices.Count);
-                InterviewChoice best = q.Choices.OrderByDescending(c => c.ReputationDelta).First();
-                // The test adds each answer's deltas into the core's accumulators itself, and
-                // FinishInterview then applies the totals.
-                core._interviewLocalGain += best.LocalAwarenessDelta;
-                core._interviewNationalGain += best.NationalAwarenessDelta;
-                core._interviewInternationalGain += best.InternationalAwarenessDelta;
-                core._interviewReputationGain += best.ReputationDelta;
-                rep += best.ReputationDelta;
-                awareness += best.LocalAwarenessDelta + best.NationalAwarenessDelta + best.InternationalAwarenessDelta;
-            }
-            core.FinishInterview();
+            PlayInterview(core, q => q.Choices.OrderByDescending(c => c.ReputationDelta).First(), out rep, out awareness);
             // Always picking the answer with the most reputation has to earn between 9 and 12
             // points over the three questions.
             Assert.InRange(rep, 9, 12);
@@ -131,5 +145,35 @@
             core.StartInterview();
             Assert.Empty(core._interviewQueue.Select(q => q.QuestionText).Intersect(first));
         }
+
+        [Fact]
+        public void AwarenessFirstAnswersKeepInterviewBookkeepingConsistent()
+        {
+            GameCore core = NewCore();
+            core._gameData.Reputation = 20;
+            core.StartInterview();
+            int rep, awareness;
+            // Picks the answer with the most awareness summed over the local, national and
+            // international levels; no range is expected for the reputation this earns.
+            PlayInterview(core, q => q.Choices.OrderByDescending(c => c.LocalAwarenessDelta + c.NationalAwarenessDelta + c.InternationalAwarenessDelta).First(), out rep, out awareness);
+            Assert.Equal(20 + rep, core._gameData.Reputation);
+            Assert.Equal(awareness, core._gameData.LocalAwareness + core._gameData.NationalAwareness + core._gameData.InternationalAwareness);
+            // The press_star rule depends only on the gained reputation, not on how it was earned.
+            Assert.Equal(rep >= 10, core._unlockedAchievements.Contains("press_star"));
+        }
+
+        [Fact]
+        public void UnansweredInterviewChangesNothing()
+        {
+            GameCore core = NewCore();
+            core._gameData.Reputation = 20;
+            core.StartInterview();
+            // Finishing with untouched accumulators must neither grant a bonus for giving the
+            // interview nor unlock press_star.
+            core.FinishInterview();
+            Assert.Equal(20, core._gameData.Reputation);
+            Assert.Equal(0, core._gameData.LocalAwareness + core._gameData.NationalAwareness + core._gameData.InternationalAwareness);
+            Assert.False(core._unlockedAchievements.Contains("press_star"));
+        }
     }
 }
